Grids should respect read-only everywhere. Today a property that the rules mark read-only is locked only when it is a plain column. If the same property has a lookup, its combo box column stays editable, and the ellipsis button for the expression editor is still offered. The Delete key also asks the grid to remove the focused row when the bound list is read-only. Users can therefore change or try to remove data that the rules or the list say is fixed. Read-only lookup columns should be locked but keep displaying their values as now, in every grid using these columns, and Delete should leave read-only lists alone. Editable columns and writable lists must behave as before.

The read-only check sits in the wrong place. While a column is built, the code first looks for a LookupAttribute, and only in the else branch, where there is none, does it ask rules.IsReadOnly for the property name. A lookup property never reaches that question. Its column gets combo box settings and neither ReadOnly nor AllowEditing is touched, so the rule is silently dropped for exactly the columns where picking another value is easiest.

The expression button makes it worse. When a parent-bound lookup returns strings or a dictionary of names to types, and the property metadata names the Expression, Variable, Set or LabelType editor, an ellipsis button is added to the combo box. Its click handler hands the surrounding ButtonEdit to AdvancedExpressionEditor.Edit. That is a second way to write to the value, and nothing around it considers the rules either.

The keyboard handler has the same kind of gap at row level. OnPreviewKeyDown calls view.DeleteRow whenever the key is Delete and no cell is being edited. It never looks at the list, although the column builder already fetches the row list to decide whether appending is allowed. A grid can therefore decline to append to a list and still request a deletion from it. What the grid library does with such a request on a read-only list would have to be checked, but whether it ignores it or fails, the request should not be made.

For the columns I want the rule asked once, before any editor is chosen. I read rules.IsReadOnly into a local right after the GridColumn is created and set both ReadOnly and AllowEditing there. From then on the lock does not depend on which branch runs, and a further editor kind added later inherits it. Copying the two assignments into the lookup branch would also work, but it would keep the arrangement that let this slip: every branch having to remember the rule.

Leaving out the combo box for read-only lookups would be simpler still, but it would be wrong. Lookups that are not parent-bound use Id as the value member and Name as the display member, so the settings turn a stored identifier into something a person can read. Without them a locked column would show the raw identifier. The combo box settings are therefore still assigned in every lookup case, and only the means of changing the value go away.

The button is the one part of the lookup settings that has to depend on the flag. Locking the column probably prevents the in-place editor from opening at all, but I do not want to rely on how the grid treats buttons in a locked cell, so a read-only column simply never receives one. The non-lookup expression property already behaves this way: its ButtonEditSettings are created only when the property is not read-only, and I keep that by putting the flag into the condition.

The string and dictionary branches each carry their own copy of the button code: the same metadata test, the same glyph, the same click body and the same two flags passed to the editor. Adding a read-only test to both copies would mean two places to keep in step. I prefer to move the button into one helper that takes the combo settings, the property metadata and the items, with the test of the four editor kinds beside it. The callers then decide only whether the column is editable.

There is one difference between the two copies that I have to respect. The string version sets the button's Tag to true and the dictionary version does not. Nothing in these lines says who reads that value, so I treat it as meaningful and set it only when the items are an IEnumerable of string. A Dictionary from string to Type enumerates key/value pairs, so it fails that test and its button stays untagged as it is today. The click handler still puts the very same items object into the ButtonEdit's Tag before opening the editor.

For deletion I reuse the way the builder finds the row list: take the source as an IList, and if that fails, unwrap an IListSource. That small piece becomes a shared helper, so appending and deleting judge the same list. A second helper answers whether a source is known to be read-only. It returns false when no list can be found, because the absence of an IList proves nothing, and in that case Delete should keep doing what it does now.

Take a property called Status with a parent-bound lookup that returns the strings A and B, metadata naming the Variable editor, and rules that mark it read-only. Under the present lines the column has two combo items and an ellipsis button, and neither ReadOnly nor AllowEditing is set, so the cell can be changed. Under the new lines it has the same two items, ReadOnly is true, AllowEditing is False, and there is no button. If the rules do not mark Status read-only, both versions give two items, a button tagged true, and an open column.

For deletion, take a ReadOnlyCollection of three rows with the row at handle 1 focused and no cell in edit. Today Delete leads to view.DeleteRow(1). With the new condition the collection, seen as an IList, reports IsReadOnly as true, so that call is skipped, and the key event still goes on to the base handler. With an ordinary List of the same three rows IsReadOnly is false and DeleteRow(1) is called as before. While a cell is being edited, neither version touches the row, so the key still serves the text editor.

Arrays deserve a thought, because an array seen as an IList reports a fixed size but not read-only. The append decision looks only at IsReadOnly, and I keep deletion on the same test rather than inventing a stricter one. Widening both to fixed-size lists would be a separate decision about what such grids offer, and it would change what Delete asks of grids over arrays today.

Callers need no changes. BusinessEntityEditor creates the control with the parameterless constructor and checks whether a control is a GridEditor, and both keep working. ItemsSourceHandler keeps its name and its sender and args signature, so other grids can still attach it. What they will notice is that read-only lookup columns become locked there too. That is intended, since the rule belongs to the property and not to the kind of grid, and I say so in the method's summary. The Delete restriction applies only to GridEditor, because that is where the key handler lives.

Tests should build columns for a row type with a read-only and an editable version of each shape: a lookup that is not parent-bound, a parent-bound one returning strings, one returning a dictionary, and a plain expression property. For the read-only ones I would pin ReadOnly, AllowEditing, the presence of the combo settings on the lookups, and the absence of the ellipsis button. For the editable ones I would pin the button and its Tag, true for strings and unset for the dictionary. A further pair should press Delete over a read-only and a writable list and check that only the writable one loses its row.

@@ -5,7 +5,8 @@
  * new entities and links them to the entity that owns the bound collection. OnItemsSourceChanged
  * turns IQueryable sources into a local list and then calls the static ItemsSourceHandler, which
  * can rebuild the columns of any GridControl. Lookup properties get combo box editors, some with
- * an ellipsis button that opens the expression editor, and read-only properties are locked.
+ * an ellipsis button that opens the expression editor. Read-only properties are locked whatever
+ * editor they use, and the Delete key leaves the rows of a read-only list alone.
  */
 using Sydevan.Asms2.Export;
 using Sydevan.Asms2.Localization;
@@ -69,11 +70,35 @@
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             // Delete removes the focused row only while no cell is being edited, so inside an
-            // editor the key still deletes text.
-            if (e.Key == Key.Delete && !view.IsEditing)
+            // editor the key still deletes text. A read-only list keeps its rows, just as it gets
+            // no new-item row.
+            if (e.Key == Key.Delete && !view.IsEditing && !IsReadOnlySource(ItemsSource))
                 view.DeleteRow(view.FocusedRowHandle);
 
             base.OnPreviewKeyDown(e); 
+        }
+
+        /// <summary>
+        /// Returns the list behind an items source, unwrapping an IListSource, or null when the
+        /// source offers no list.
+        /// </summary>
+        private static IList GetRowList(object source)
+        {
+            var rows = source as IList;
+            if (rows == null && source is IListSource)
+                rows = (source as IListSource).GetList();
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Tells whether an items source is known to be read-only. A source without a list is not
+        /// reported as read-only, because nothing is known about it.
+        /// </summary>
+        private static bool IsReadOnlySource(object source)
+        {
+            var rows = GetRowList(source);
+            return rows != null && rows.IsReadOnly;
         }
 
         private void View_InitNewRow(object sender, InitNewRowEventArgs e)
@@ -103,7 +128,8 @@
         /// <summary>
         /// Rebuilds the columns of a GridControl from the row type of its items source. Its
         /// (sender, args) signature lets it be attached as an event handler for other grids as well
-        /// as called from GridEditor.
+        /// as called from GridEditor. A property that the rules mark read-only gives a locked
+        /// column in all of these grids, with or without a lookup.
         /// </summary>
         public static void ItemsSourceHandler(object sender, EventArgs args)
         {
@@ -123,9 +149,7 @@
                 {
                     // The row list is needed only to decide whether appending is allowed; an
                     // IListSource is unwrapped to its list.
-                    var rows = collection as IList;
-                    if (rows == null && collection is IListSource)
-                        rows = (collection as IListSource).GetList();
+                    var rows = GetRowList(collection);
 
                     if (view != null)
                     {
@@ -167,8 +191,19 @@
                             FieldName = item.Property.Name
                         };
 
-                        // A lookup attribute makes the column a combo box; otherwise rules make it
-                        // read-only, or an expression property gets a button editor.
+                        // The rules lock a column whatever its editor is, so they are asked before
+                        // an editor is chosen. Both ReadOnly and AllowEditing are set so the column
+                        // cannot be edited.
+                        var isReadOnly = rules.IsReadOnly(item.Property.Name);
+                        if (isReadOnly)
+                        {
+                            col.ReadOnly = true;
+                            col.AllowEditing = DevExpress.Utils.DefaultBoolean.False;
+                        }
+
+                        // A lookup attribute makes the column a combo box, which a locked column
+                        // still needs to display its values; otherwise an editable expression
+                        // property gets a button editor.
                         var lookup = item.Property.GetCustomAttr<LookupAttribute>();
                         if (lookup != null)
                         {
@@ -190,32 +225,13 @@
                                 IEnumerable lookupContext = lookup.GetItems(null, WpfHelpers.ResolvedSource(gridControl.GetBindingExpression(GridControl.ItemsSourceProperty)));
                                 if (lookupContext is IEnumerable<string>)
                                 {
-                                    // A list of strings becomes free-text combo items; for
-                                    // expression, variable, set or label-type editors an ellipsis
-                                    // button is added.
+                                    // A list of strings becomes free-text combo items. The button
+                                    // for the expression editor is offered only when the column
+                                    // can be edited.
                                     eb.IsTextEditable = true;
                                     eb.Items.AddRange((lookupContext as IEnumerable<string>).ToArray());
-                                    PropertyMetadataAttribute metadata = item.Property.GetCustomAttr<PropertyMetadataAttribute>();
-                                    if (metadata != null && (metadata.Editor == PropertyEditor.Expression || metadata.Editor == PropertyEditor.Variable || metadata.Editor == PropertyEditor.Set || metadata.Editor == PropertyEditor.LabelType))
-                                    {
-
-                                        var expressionEditInfo = new ButtonInfo() { GlyphKind = GlyphKind.Ellipsis };
-                                        IEnumerable<string> items = lookupContext as IEnumerable<string>;
-                                        expressionEditInfo.Tag = true;
-                                        // The click finds the ButtonEdit that holds the button and
-                                        // stores the items in its Tag before passing it to
-                                        // AdvancedExpressionEditor.Edit. Expression and LabelType
-                                        // turn on the first flag, and Variable and LabelType turn
-                                        // on the second.
-                                        expressionEditInfo.Click += (object s, RoutedEventArgs e) =>
-                                        {
-                                            var le = (s as DependencyObject).FindElementByTypeInParents<ButtonEdit>();
-                                            le.Tag = items;
-                                            AdvancedExpressionEditor.Edit(le, metadata.Editor == PropertyEditor.Expression || metadata.Editor == PropertyEditor.LabelType, metadata.Editor == PropertyEditor.Variable || metadata.Editor == PropertyEditor.LabelType);
-                                        };
-
-                                        eb.Buttons.Add(expressionEditInfo);
-                                    }
+                                    if (!isReadOnly)
+                                        AddExpressionButton(eb, item.Property.GetCustomAttr<PropertyMetadataAttribute>(), lookupContext);
                                 }
                                 else if (lookupContext is Dictionary<string, Type>)
                                 {
@@ -225,19 +241,8 @@
                                     eb.IsTextEditable = true;
                                     eb.Items.AddRange(((Dictionary<string, Type>)lookupContext).Keys.ToArray());
 
-                                    PropertyMetadataAttribute metadata = item.Property.GetCustomAttr<PropertyMetadataAttribute>();
-                                    if (metadata != null && (metadata.Editor == PropertyEditor.Expression || metadata.Editor == PropertyEditor.Variable || metadata.Editor == PropertyEditor.Set || metadata.Editor == PropertyEditor.LabelType))
-                                    {
-                                        var expressionEditInfo = new ButtonInfo() { GlyphKind = GlyphKind.Ellipsis };
-                                        Dictionary<string, Type> items = lookupContext as Dictionary<string, Type>;
-                                        expressionEditInfo.Click += (object s, RoutedEventArgs e) =>
-                                        {
-                                            var le = (s as DependencyObject).FindElementByTypeInParents<ButtonEdit>();
-                                            le.Tag = items;
-                                            AdvancedExpressionEditor.Edit(le, metadata.Editor == PropertyEditor.Expression || metadata.Editor == PropertyEditor.LabelType, metadata.Editor == PropertyEditor.Variable || metadata.Editor == PropertyEditor.LabelType);
-                                        };
-                                        eb.Buttons.Add(expressionEditInfo);
-                                    }
+                                    if (!isReadOnly)
+                                        AddExpressionButton(eb, item.Property.GetCustomAttr<PropertyMetadataAttribute>(), lookupContext);
                                 }
                                 else
                                 {
@@ -255,23 +260,13 @@
                         }
                         else
                         {
-                            // Both ReadOnly and AllowEditing are set so the column cannot be
-                            // edited.
-                            if (rules.IsReadOnly(item.Property.Name))
+                            // Editable expression properties get a button editor whose default
+                            // button runs the shared expression editor handler.
+                            if (!isReadOnly && item.Property.GetCustomAttr<PropertyMetadataAttribute>()?.Editor == PropertyEditor.Expression)
                             {
-                                col.ReadOnly = true;
-                                col.AllowEditing = DevExpress.Utils.DefaultBoolean.False;
-                            }
-                            else
-                            {
-                                // Expression properties get a button editor whose default button
-                                // runs the shared expression editor handler.
-                                if (item.Property.GetCustomAttr<PropertyMetadataAttribute>()?.Editor == PropertyEditor.Expression)
-                                {
-                                    var eb = new ButtonEditSettings();
-                                    eb.DefaultButtonClick += BusinessEntityEditor.ExpressionEditor_DefaultButtonClick;
-                                    col.EditSettings = eb;
-                                }
+                                var eb = new ButtonEditSettings();
+                                eb.DefaultButtonClick += BusinessEntityEditor.ExpressionEditor_DefaultButtonClick;
+                                col.EditSettings = eb;
                             }
                         }
                         gridControl.Columns.Add(col);
@@ -286,6 +281,46 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a property's metadata names one of the editors that are served by the
+        /// expression editor: expression, variable, set or label type.
+        /// </summary>
+        private static bool UsesExpressionEditor(PropertyMetadataAttribute metadata)
+        {
+            return metadata != null
+                && (metadata.Editor == PropertyEditor.Expression
+                    || metadata.Editor == PropertyEditor.Variable
+                    || metadata.Editor == PropertyEditor.Set
+                    || metadata.Editor == PropertyEditor.LabelType);
+        }
+
+        /// <summary>
+        /// Adds the ellipsis button that opens the expression editor with the given lookup items.
+        /// Nothing is added when the metadata is missing or names another kind of editor.
+        /// </summary>
+        private static void AddExpressionButton(ComboBoxEditSettings settings, PropertyMetadataAttribute metadata, IEnumerable items)
+        {
+            if (!UsesExpressionEditor(metadata))
+                return;
+
+            var expressionEditInfo = new ButtonInfo() { GlyphKind = GlyphKind.Ellipsis };
+            // Only the button of a plain list of strings is tagged; a dictionary's button is not.
+            if (items is IEnumerable<string>)
+                expressionEditInfo.Tag = true;
+
+            // The click finds the ButtonEdit that holds the button and stores the items in its Tag
+            // before passing it to AdvancedExpressionEditor.Edit. Expression and LabelType turn on
+            // the first flag, and Variable and LabelType turn on the second.
+            expressionEditInfo.Click += (object s, RoutedEventArgs e) =>
+            {
+                var le = (s as DependencyObject).FindElementByTypeInParents<ButtonEdit>();
+                le.Tag = items;
+                AdvancedExpressionEditor.Edit(le, metadata.Editor == PropertyEditor.Expression || metadata.Editor == PropertyEditor.LabelType, metadata.Editor == PropertyEditor.Variable || metadata.Editor == PropertyEditor.LabelType);
+            };
+
+            settings.Buttons.Add(expressionEditInfo);
         }
 
         protected override void OnItemsSourceChanged(object oldValue, object newValue)
